The new and existing areas in MobileIxTxRxSet are not properly independent. If both are given the same extent object, for example by assigning AreaExtentNew to AreaExtentExisting, reading one later overwrites the geometry the other returned. Assigning a value of the wrong type throws but leaves that area's extent unreadable afterwards. The constructor that takes radio values also leaves both centers unassigned.

Each area should keep its own geometry. A rejected assignment should throw as today and change nothing. Both constructors should start the centers at LatLon.Empty. An extent assigned to only one area must still be the object handed back.

The set keeps each area twice: once as a center and a radius, and once as an extent object that the setup methods fill from those two values. The center and radius are the authority, and the extent is a view that gets overwritten each time it is set up. That works as long as each half has its own view. Nothing in the present code makes sure of that, and this is the root of the main problem.

The AreaExtentNew setter stores the caller's object itself, and the AreaExtentExisting setter does the same. Neither looks at what the other half holds. Writing set.AreaExtentExisting = set.AreaExtentNew is a natural way to say that both systems cover the same area, and it puts one object into both fields. From then on SetupAreaExtentNew and SetupAreaExtentExisting write different values into the same place.

Take a set whose new radius is 30 km and make that assignment. Both radii are 30 and both fields point at one extent, so nothing looks wrong yet. Now set AreaRadiusNew to 50. Reading AreaExtentNew writes 50 into the shared extent and returns it. Reading AreaExtentExisting then writes 30 into the very same extent and returns it. A caller that kept the first result now holds a new area with a radius of 30, although AreaRadiusNew still says 50.

This matters because MobileIxMatrix passes both extents on as IPropagationAreaExtent when it builds its matrices. Whether anything there holds on to one extent while the other is read still has to be checked, but the set should not depend on the answer. Handing out two areas that are secretly one is wrong at the source.

The second weakness is the order of work inside the setters. The value goes into the field first and is cast afterwards. If somebody assigns a string, the cast throws an InvalidCastException, but the string is already in m_AreaExtentNew. The next call to SetupAreaExtentNew finds a non-null field, skips creation, and throws on its own cast. The area stays unreadable until a valid extent, or null, is assigned. A null value is milder: the held extent is dropped before the member access fails, and a fresh one is built later.

The cure for that is to read everything before storing anything. I cast the value and take its point and radius into locals, and only then touch the three fields. The exceptions stay what they are today, an InvalidCastException for a foreign type and a NullReferenceException for null, because the same cast and the same member access still raise them. With the string example, the extent, center and radius that were held before are all still there after the throw.

For the sharing problem I considered always copying the assigned value into an extent private to the set. It would be simple, but it changes what every caller gets back: today an assigned extent is the object that later reads return, and an editor could plausibly rely on that. It would also drop anything else the extent carries besides point and radius. So I keep the caller's object in the ordinary case and use a separate one only when the other half already holds it.

That rule fits in one small private helper. It returns a new UserPointAndRadiusAreaExtent when there is no extent yet or when the extent is the one the other half holds, and otherwise returns the extent it was given. I compare by reference on purpose. Two distinct extents with equal geometry are harmless, while a value comparison would replace objects for no reason.

Running the 30 km example again, the existing half sees that the new half already holds the extent and takes its own. After AreaRadiusNew becomes 50, reading the new extent gives 50 and reading the existing one gives 30 from a different object. The first result still says 50. The new half also keeps the object it handed out earlier, so the half that was assigned last is the one that gets the separate extent.

A separate extent made in the setter is not filled there. It does not need to be, because the setup method copies the center and radius into it before it is returned. This also covers the case where a caller changes the radius of an extent held by one half and then assigns it to the other. The receiving half picks up the changed radius, while the first half writes its own radius back into its object when it is next set up.

I call the same helper from both setup methods as well as from the setters. The class is serializable, and a set saved while both fields pointed at one extent would probably come back in that state without passing through a setter. With the check in the setup methods, the first read of either area separates them. I leave the field names and their object type as they are, so what is saved keeps its shape.

The constructor that takes the radio values is the remaining gap. Its own comment says the centers keep their field defaults instead of LatLon.Empty. If LatLon is a reference type, which I have not confirmed, the latitude and longitude text properties fail on such a set and its extents receive a null point. Assigning LatLon.Empty to both centers removes the question. I do it directly rather than chaining to the parameterless constructor, which would build four radio objects only to replace them. The extents need no assignment there, since null already means not created yet.

Several comments have to follow. The field comment should say that the two extents are kept distinct, the setter comments should describe the new order and the exception to storing the caller's object, and the constructor comment should no longer say the centers are left alone. The two halves are mirrors, so every rule goes into both. Putting the ownership decision in one place means only the field names differ between them.

Tests should pin down the shared assignment in both directions: assign one half's extent to the other, change one radius, read both, and check that the objects differ and each carries its own radius. Another should assign a single extent to one half and check that the same object comes back. A third should assign a string and then null, expect the two exceptions, and confirm that extent, center and radius are unchanged and readable. A last one should build a set from radio values and compare both centers with LatLon.Empty.

@@ -5,7 +5,8 @@
  * properties unpack them for a property grid, each setter writing straight into the held object.
  * Each area also has a lazily built UserPointAndRadiusAreaExtent that is refreshed from the center
  * and radius on every read and, when assigned, pushes its own point and radius back into those
- * fields.
+ * fields. The two areas never work on the same extent object, so refreshing one of them leaves the
+ * geometry of the other alone.
  */
 using System;
 
@@ -39,7 +40,8 @@
         private Kilometer m_AreaRadiusNew;
         /// <summary>
         /// Typed as object but only ever holds a UserPointAndRadiusAreaExtent; it stays null until
-        /// the first read of AreaExtentNew or until a value is assigned.
+        /// the first read of AreaExtentNew or until a value is assigned. The setters and the setup
+        /// methods keep it a different object from m_AreaExtentExisting.
         /// </summary>
         private object m_AreaExtentNew;
         private MobileTX m_MobileTxNew;
@@ -121,13 +123,19 @@
             }
             set
             {
+                // Everything is read before anything is stored. The value must be a
+                // UserPointAndRadiusAreaExtent; any other type makes the cast throw, and a null
+                // value fails on the member access. Either way the area keeps what it held.
+                UserPointAndRadiusAreaExtent l_AreaExtent = (UserPointAndRadiusAreaExtent)value;
+                LatLon l_CenterLocation = l_AreaExtent.PointLocation;
+                Kilometer l_AreaRadius = l_AreaExtent.Radius;
+
                 // The caller's object is stored itself, so later reads of this property will
-                // overwrite that same object's point and radius.
-                m_AreaExtentNew = value;
-                // The value must be a UserPointAndRadiusAreaExtent; any other type makes the cast
-                // throw, and a null value fails on the member access.
-                m_CenterLocationNew = ((UserPointAndRadiusAreaExtent)value).PointLocation;
-                m_AreaRadiusNew = ((UserPointAndRadiusAreaExtent)value).Radius;
+                // overwrite that same object's point and radius. Only when the existing area
+                // already holds it does this area get a separate object, filled on the next read.
+                m_AreaExtentNew = GetOwnAreaExtent(l_AreaExtent, m_AreaExtentExisting);
+                m_CenterLocationNew = l_CenterLocation;
+                m_AreaRadiusNew = l_AreaRadius;
             }
         }
 
@@ -272,11 +280,16 @@
             }
             set
             {
-                // Same rules as AreaExtentNew: the object must be a UserPointAndRadiusAreaExtent
-                // and is kept by reference.
-                m_AreaExtentExisting = value;
-                m_CenterLocationExisting = ((UserPointAndRadiusAreaExtent)value).PointLocation;
-                m_AreaRadiusExisting = ((UserPointAndRadiusAreaExtent)value).Radius;
+                // Same rules as AreaExtentNew: the object must be a UserPointAndRadiusAreaExtent,
+                // and a value that is refused leaves the area as it was.
+                UserPointAndRadiusAreaExtent l_AreaExtent = (UserPointAndRadiusAreaExtent)value;
+                LatLon l_CenterLocation = l_AreaExtent.PointLocation;
+                Kilometer l_AreaRadius = l_AreaExtent.Radius;
+
+                // The object is kept by reference unless the new area already holds it.
+                m_AreaExtentExisting = GetOwnAreaExtent(l_AreaExtent, m_AreaExtentNew);
+                m_CenterLocationExisting = l_CenterLocation;
+                m_AreaRadiusExisting = l_AreaRadius;
             }
         }
 
@@ -402,13 +415,19 @@
         }
 
         /// <summary>
-        /// Builds the radio objects from the given values; the centers and extents are not assigned
-        /// here and keep their field defaults instead of LatLon.Empty.
+        /// Builds the radio objects from the given values and starts both centers at LatLon.Empty,
+        /// like the parameterless constructor. The extents are not assigned here; they stay null
+        /// until they are first read or assigned.
         /// </summary>
         public MobileIxTxRxSet(
             Band a_TxBand_New, Megahertz a_TxFrequency_New, Watt a_TxPower_New, Meter a_TxAntennaHeight_New, Meter a_RxAntennaHeight_New,
             Band a_TxBand_Existing, Megahertz a_TxFrequency_Existing, Watt a_TxPower_Existing, Meter a_TxAntennaHeight_Existing, Meter a_RxAntennaHeight_Existing)
         {
+            // No area is passed in, so both centers start out empty and have to be set through the
+            // area properties.
+            m_CenterLocationNew = LatLon.Empty;
+            m_CenterLocationExisting = LatLon.Empty;
+
             // Band, frequency, ERP and antenna height go to the transmitter; each receiver takes
             // only its antenna height.
             m_MobileTxNew = new MobileTX(a_TxBand_New, a_TxFrequency_New, a_TxPower_New, a_TxAntennaHeight_New);
@@ -422,17 +441,35 @@
         #region Private methods
 
         /// <summary>
-        /// Creates the extent on first use and then copies the center and radius into it on every
-        /// call, overwriting whatever the object held before.
+        /// Decides which extent object one area works on. The given object is used as it is, unless
+        /// there is none yet or the other area holds the very same object; in those two cases a new
+        /// one is created, and the caller has to see to it that it gets a point and a radius.
+        /// </summary>
+        /// <param name="a_AreaExtent">The extent held by, or assigned to, the area.</param>
+        /// <param name="a_OtherAreaExtent">The extent held by the other area, or null.</param>
+        private static UserPointAndRadiusAreaExtent GetOwnAreaExtent(object a_AreaExtent, object a_OtherAreaExtent)
+        {
+            // Compared by reference: two different objects with equal geometry do no harm, while
+            // one object in both areas would be overwritten by each of them in turn.
+            if (a_AreaExtent == null || object.ReferenceEquals(a_AreaExtent, a_OtherAreaExtent))
+            {
+                return new UserPointAndRadiusAreaExtent();
+            }
+            return (UserPointAndRadiusAreaExtent)a_AreaExtent;
+        }
+
+        /// <summary>
+        /// Makes sure that the new area has an extent object of its own and then copies the center
+        /// and radius into it on every call, overwriting whatever the object held before.
         /// </summary>
         public void SetupAreaExtentNew()
         {
-            if (m_AreaExtentNew == null)
-            {
-                m_AreaExtentNew = new UserPointAndRadiusAreaExtent();
-            }
-            ((UserPointAndRadiusAreaExtent)m_AreaExtentNew).PointLocation = m_CenterLocationNew;
-            ((UserPointAndRadiusAreaExtent)m_AreaExtentNew).Radius = m_AreaRadiusNew;
+            // The setters already keep the two extents apart; checking again here also separates
+            // them in a set that was restored with one object in both fields.
+            UserPointAndRadiusAreaExtent l_AreaExtent = GetOwnAreaExtent(m_AreaExtentNew, m_AreaExtentExisting);
+            l_AreaExtent.PointLocation = m_CenterLocationNew;
+            l_AreaExtent.Radius = m_AreaRadiusNew;
+            m_AreaExtentNew = l_AreaExtent;
         }
 
         /// <summary>
@@ -440,12 +477,10 @@
         /// </summary>
         public void SetupAreaExtentExisting()
         {
-            if (m_AreaExtentExisting == null)
-            {
-                m_AreaExtentExisting = new UserPointAndRadiusAreaExtent();
-            }
-            ((UserPointAndRadiusAreaExtent)m_AreaExtentExisting).PointLocation = m_CenterLocationExisting;
-            ((UserPointAndRadiusAreaExtent)m_AreaExtentExisting).Radius = m_AreaRadiusExisting;
+            UserPointAndRadiusAreaExtent l_AreaExtent = GetOwnAreaExtent(m_AreaExtentExisting, m_AreaExtentNew);
+            l_AreaExtent.PointLocation = m_CenterLocationExisting;
+            l_AreaExtent.Radius = m_AreaRadiusExisting;
+            m_AreaExtentExisting = l_AreaExtent;
         }
         #endregion Private methods
     }
